Some tests in ClientCoreJobsTests spell out low-level setup that other tests in the class repeat almost word for word. Two of them build a repository-level checkin on a branch by hand, including the starting tree, the user name and the encoded file bytes. Two others resolve a user config file and write its lines. The values each test cares about get lost in that plumbing, and a change to either step has to be made twice. State each setup step once, so the tests show only what differs. Every test must keep its present data, order and assertions.

Two kinds of setup are written out twice here. The related-branches test and the explain-merge test both call `repository.Checkin` with a branch, a comment, `Environment.UserName`, the revisions of some changeset's tree and a one-entry `Dictionary<string, byte[]>` filled through `Encoding.UTF8.GetBytes`. The lock test and the client settings test both call `File.WriteAllLines` on a path from `UserConfigFolder.GetConfigFile` with an inline array. Nothing is wrong with the results. The trouble is that a reader has to compare long argument lists to see what one test does differently from another.

For the checkin, the parts that vary are the branch, the changeset whose tree is the starting point, the comment, the path and the text. The user name, the conversion to bytes and the `GetRevisionsByPath` call are the same both times. So I want one private method, `CheckinOnBranch`, that takes the varying parts and owns the rest. For the config files only the file name and the lines vary, so `WriteConfigFile` takes a name and a `params string[]`, which also does away with the `new[]` at each call.

The explain-merge test needs the id of the changeset it makes, since it stores `ChangesetId` in `source`, while the related-branches test ignores the result. Returning the id as a `long` serves both: one assigns it, the other calls the method as a statement. Returning the whole checkin result would leave the `.ChangesetId` access at the call site for no gain, because neither caller uses anything else from it.

I considered letting the helper fetch the repository itself through `WorkspaceContent.GetRepository(mWk.Info)`, which would save an argument. The explain-merge test already holds a `repository` and creates its branch through it, so a second lookup would rest on both objects reflecting the same state. That is probably so, but a cleanup has no reason to depend on it. Passing the repository in keeps the object that each test uses now, and both helpers can then be static. I also leave `mWk.CheckinFiles` alone: these two checkins go to a task branch straight through the repository, and the helper's comment should say that it does not go through the workspace.

Taking the explain-merge case with a `baseCset` of 5, the present lines read the revisions of tree 5 and check in `/a.txt` with the UTF-8 bytes of `two` under the comment `task`, then keep the new id in `source`. With the helper, `CheckinOnBranch(repository, task, baseCset, "task", "/a.txt", "two")` makes the same `Checkin` call with the same five values and hands back the same id. In the related-branches test the starting changeset is `main.Changeset`, the comment is `on task`, and `/t.txt` still receives `t`.

The config side is just as direct. Today the lock test writes the two lines `rep:game` and `*.psd` to whatever path `GetConfigFile("lock.conf")` gives, and `WriteConfigFile("lock.conf", "rep:game", "*.psd")` passes the same two-element array to the same `WriteAllLines` call. For `client.conf` the lines stay `DumpStackTrace=true` and `FIPSCompliant=true`, in that order. Any previous content is overwritten as before, because the writing call is unchanged.

Order matters in places, so each call has to stay where it is. The lock file must still be written before the checkout, as its comment says, and the checkin on the task branch must still come before `sub` is created. One hazard is that the checkin helper has three string parameters in a row, so a swapped comment and path would compile. I keep them in the order of the underlying call, comment first and then the file, and the leading slash makes the path easy to spot at both call sites.

No new test is needed, since the change lives entirely in test setup and the four tests that use the helpers exercise them. What they should go on pinning down is exactly what they assert now, so I touch no assertion. `System.Text` and the collections import are still needed by the checkin helper, and both helpers are private to the class, so nothing outside it is affected.

@@ -247,7 +247,7 @@
         {
             // lock.conf is written before the checkout so that checking out art.psd in the game
             // repository takes a lock.
-            File.WriteAllLines(UserConfigFolder.GetConfigFile("lock.conf"), new[] { "rep:game", "*.psd" });
+            WriteConfigFile("lock.conf", "rep:game", "*.psd");
             mWk.CheckinFiles("art.psd=image");
             RevisionInfo art = WorkspaceContent.GetLoadedTree(mWk.Info)["/art.psd"];
             // The checkout creates the lock that GetLocksForRepoByItemId then reports, keyed by
@@ -271,8 +271,7 @@
         {
             // client.conf carries the settings read back below; DumpStackTrace is what
             // IsStackTraceEnabled reports.
-            File.WriteAllLines(UserConfigFolder.GetConfigFile("client.conf"),
-                new[] { "DumpStackTrace=true", "FIPSCompliant=true" });
+            WriteConfigFile("client.conf", "DumpStackTrace=true", "FIPSCompliant=true");
             // Asks the global config where a repository-specific jira.conf lives. Its folder is
             // created so the file can be written there.
             string trackerFile = Codice.Client.BaseCommands.Config.GlobalConfig.Instance
@@ -306,8 +305,7 @@
             // created as its child.
             BranchInfo task = mWk.Api.CreateChildBranch(mWk.RepSpec, main, "task", "");
             RepositoryData repository = WorkspaceContent.GetRepository(mWk.Info);
-            repository.Checkin(task, "on task", Environment.UserName, repository.GetTree(main.Changeset).GetRevisionsByPath(),
-                new Dictionary<string, byte[]> { { "/t.txt", Encoding.UTF8.GetBytes("t") } });
+            CheckinOnBranch(repository, task, main.Changeset, "on task", "/t.txt", "t");
             mWk.Api.CreateChildBranch(mWk.RepSpec, mWk.Api.GetBranchInfo(mWk.RepSpec, "/main/task"), "sub", "");
             DisplayOptions options = new DisplayOptions();
             options.DisplayFullBranchNames = true;
@@ -336,8 +334,7 @@
             // baseCset + 1.
             mWk.CheckinFiles("b.txt=other");
             BranchInfo task = repository.CreateBranch("/main/task", baseCset, "", Environment.UserName);
-            long source = repository.Checkin(task, "task", Environment.UserName, repository.GetTree(baseCset).GetRevisionsByPath(),
-                new Dictionary<string, byte[]> { { "/a.txt", Encoding.UTF8.GetBytes("two") } }).ChangesetId;
+            long source = CheckinOnBranch(repository, task, baseCset, "task", "/a.txt", "two");
             PlasticGui.WorkspaceWindow.Merge.MergeController controller = new PlasticGui.WorkspaceWindow.Merge.MergeController(
                 mWk.Info, mWk.RepSpec, repository.GetBranch("/main/task"), null,
                 EnumMergeType.ChangesetMerge, false, new PlasticGui.WorkspaceWindow.PlasticNotifier());
@@ -360,6 +357,37 @@
                     .OrderBy(id => id).ToArray());
         }
 
+        /// <summary>
+        /// Writes a file of the user config folder with the given lines, replacing any previous
+        /// content.
+        /// </summary>
+        static void WriteConfigFile(string fileName, params string[] lines)
+        {
+            File.WriteAllLines(UserConfigFolder.GetConfigFile(fileName), lines);
+        }
+
+        /// <summary>
+        /// Checks in one text file on a branch straight through the repository, not through the
+        /// workspace. The checkin starts from the revisions in the tree of baseChangeset.
+        /// </summary>
+        /// <returns>The id of the new changeset.</returns>
+        static long CheckinOnBranch(
+            RepositoryData repository,
+            BranchInfo branch,
+            long baseChangeset,
+            string comment,
+            string path,
+            string content)
+        {
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>
+            {
+                { path, Encoding.UTF8.GetBytes(content) }
+            };
+
+            return repository.Checkin(branch, comment, Environment.UserName,
+                repository.GetTree(baseChangeset).GetRevisionsByPath(), contents).ChangesetId;
+        }
+
         readonly TestWorkspace mWk;
     }
 }
